The police ram test can name the wrong car. On the poll where the destroyed count reaches 1, it picks the nearest car ahead again. If another car is then ahead in the player's lane, that car is checked instead of the rammed one. The check should always target the car that was actually rammed.

In the police ram test, the Until lambda first recomputes `ahead`. It picks the nearest car in front within 1.8 of the player's x, falling back to the previous pick through `??`. Only then does it test whether `destroyedCarsCount == 1`. The rammed car is deactivated, so it probably drops out of `Play.All` on the poll where the count turns 1. The comment relies on that: it says the fallback keeps naming the rammed car. The fallback only works when nothing else is in the band at that moment. The quota is 100 and traffic spawns well ahead of the player, so a second car in the same lane is likely. In that case `ahead` jumps to a car that is still active, and `Assert.False(ahead.gameObject.activeSelf)` fails even though the ram worked.

The cause is ordering. The pick is refreshed on the same poll that ends the wait. I will test the count first and return true before touching `ahead`, so the pick is frozen at its value from the last poll before the ram. That value is the nearest car ahead in the player's band just before contact, which is the rammed car. I keep the `??` fallback so a poll with an empty band does not wipe an earlier pick. I considered a wider band or tracking every candidate's active state. Both would still guess which car was hit. Freezing the pick does not guess.

There is an edge case. If the count is already 1 on the very first poll, `ahead` stays null and `Assert.False` would throw a null reference instead of a clear failure. I add `Assert.NotNull(ahead)` before it. That sharpens the test and loosens nothing. The two comments describing the pick also have to say that it freezes at the ram.

Example: on the frame before the ram, car A is 1 unit ahead in the band. On the ram frame A is inactive and car B, 40 ahead in the same lane, is active. Today `ahead` becomes B and the assertion fails. With the new order the lambda returns true first, `ahead` stays A, and A's `activeSelf` is false as expected.

@@ -170,17 +170,22 @@
 		Play.Find<UIPoliceController>().OnSirenClicked();
 		Assert.True(Play.Car.transform.FindChild("policeSirenAudio").GetComponent<AudioSource>().isPlaying);
 
-		// On each polled frame, ahead takes the nearest car in front within 1.8 of the player's x.
-		// The ?? keeps the previous pick once none is found, so after the ram it still names the
-		// rammed car.
+		// On each polled frame before the ram, ahead takes the nearest car in front within 1.8 of
+		// the player's x. The ?? keeps the previous pick when none is found. Once the destroyed
+		// count reaches 1 the pick is frozen, so a car that enters the lane after the ram cannot
+		// replace the rammed one.
 		TrafficVehicleController ahead = null;
 		Play.Until(() => {
+			if (Play.Find<ScoreController>().destroyedCarsCount == 1) {
+				return true;
+			}
 			ahead = Play.All<TrafficVehicleController>().Where(v => Mathf.Abs(v.transform.position.x - Play.Car.transform.position.x) < 1.8f && v.transform.position.z > Play.Car.transform.position.z)
 				.OrderBy(v => v.transform.position.z).FirstOrDefault() ?? ahead;
-			return Play.Find<ScoreController>().destroyedCarsCount == 1;
+			return false;
 		});
-		// The rammed criminal is deactivated and pays a 400 bonus, shown as +400, while the police
-		// car is not destroyed.
+		// The rammed criminal, picked before the ram, is deactivated and pays a 400 bonus, shown
+		// as +400, while the police car is not destroyed.
+		Assert.NotNull(ahead);
 		Assert.False(ahead.gameObject.activeSelf);
 		Assert.Equal(400, Play.Find<ScoreController>().bonusScore);
 		Assert.Equal("+400", Play.Game.uiController.lblMessage.text);
